The tree reconciliation page follows the account's settings only halfway. With third-party pay enabled, the caption says 结算, but the page title still says 往来对账树形表, so one page uses two names for the same thing. With foreign currency disabled, every currency in the account is still read and put into the choices, although only the combined base-currency entry is of use. Please make the title use the same word as the caption, and offer the individual currencies only when foreign currency is enabled. Accounts with third-party pay off and foreign currency on should see no difference.

Two account settings matter to this page, and each is honoured in one spot and ignored in another. Initialize checks UserConfigSetting.UsedThirdPartyPay and stores either 结算 or 往来 under "brains", while GetPageInfo returns a fixed PageTitle of 往来对账树形表. Initialize also passes UserConfigSetting.IsForeignCurrency to the context, but GetAccountCurrency never looks at it and always returns the full list of currencies that are not marked deleted. Both gaps have the same cause: the setting is handed to the view as a value, and the code that builds other parts of the page does not consult it.

The title is the simpler half. The word that varies already exists as a choice between two literals, but it is locked inside an if/else that writes straight into the context, so GetPageInfo cannot use it. I move that choice into a private method, GetAccountWording, and let both places call it. The caption keeps exactly the values it has today, and the title becomes that word followed by 对账树形表. I prefer this to a second if/else in GetPageInfo, because two copies of the same condition are how the caption and title would drift apart again.

Another way would be for GetPageInfo to read the caption back out of the context. That would make the title depend on Initialize having run to that point first, and the framework probably asks for page information on its own schedule, perhaps even during the base setup. Asking the setting directly has no such ordering problem within this class. It does assume that UserConfigSetting is usable whenever GetPageInfo is called; that is probably so, since it looks like general user configuration, but it is worth checking if the title is also read for menus.

For the currencies, I build the list with its synthetic entry first, CID 0 and 综合本位币, and append the rows from ac_currency only if IsForeignCurrency is true. That entry has to stay in every case, because the default CID of the page parameters is 0 and must match something in the list. Returning an empty list when the setting is off would be shorter, but it would leave the default selection without a matching choice.

The query moves into its own method, QueryCurrencies, so that the database context is created only when rows are wanted. I could instead keep everything in one method and put the condition around the AddRange call, but then a context would still be opened, and the rows probably fetched, just to be thrown away. The SQL text, including the Deleted = 0 filter and the descending sysrow order, stays as it is. The rows are still copied while the context is alive, now by constructing a new list inside the using block, since the result of Query may be read lazily.

Take an account with third-party pay on, foreign currency off, and two live currency rows with sysrow 2 and 1. Under the present lines the caption is 结算, the title is 往来对账树形表, and the choices are three: 综合本位币, then the row with sysrow 2, then the row with sysrow 1. Under the new lines the caption is still 结算, the title is 结算对账树形表, and the only choice is 综合本位币, with no query sent to ac_currency.

Now switch both settings around: third-party pay off, foreign currency on, same two rows. The caption is 往来 and the title is 往来 joined to 对账树形表, which is character for character the title used now. The choices are the same three in the same order. If the account has no live rows at all, the list holds just the first entry whichever way the setting stands, as it does today.

Two consequences outside this class deserve a look. If anything saves or passes a non-zero CID, an account that later turns foreign currency off could open the page with a value that no longer appears among the choices; the default of 0 is safe. The title also now varies by account, so anything that treats the title text as a key would notice; the permission check probably goes by PageID, which I leave alone. The comments need care as well: the summary on GetAccountCurrency says every row follows the first entry, which stops being true, and the header should mention both dependencies.

A test should cover both values of each setting. For third-party pay, it should assert that the title begins with whatever is stored under "brains", and pin the two full titles. For foreign currency off, it should assert a single entry with CID 0 and that the context factory is never asked for a context. For foreign currency on, it should assert that the synthetic entry comes first, followed by the rows in the order the query returns them.

@@ -4,7 +4,8 @@
  * summary-search permission flags, two user configuration flags, a caption chosen by the
  * third-party-pay setting, and an ArApAuditAccountTreeDataProvider built from the current page
  * parameters. GetPageInfo and InitConfigId give the framework the page's permission id, its title
- * and its configuration key.
+ * and its configuration key. The title opens with the same word as the caption, and the currency
+ * list goes beyond its first entry only while foreign currency is enabled.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -29,36 +30,52 @@
             this.Context["isPrint"] = LimitSetting.LIMIT_BTYPE_RECONCILIATION_PRINT;
             this.Context["BillSettings_UsedThirdPartyPay"] = UserConfigSetting.UsedThirdPartyPay;
             this.Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
-            // Stores one of two captions under "brains": the first when third-party pay is
-            // enabled, the second otherwise.
-            if (UserConfigSetting.UsedThirdPartyPay)
-            {
-                this.Context["brains"] = "结算";
-            }
-            else
-            {
-                this.Context["brains"] = "往来";
-            }
+            // The page title opens with the same word, see GetPageInfo.
+            this.Context["brains"] = GetAccountWording();
             this.Context["ArApAuditAccountTreeDataSource"] = new ArApAuditAccountTreeDataProvider(this.pageParams);
             this.Context["isshowsummary"] = LimitSetting.LIMIT_BTYPE_RECONCILIATION_SUMMARY_SEARCH;
         }
 
         /// <summary>
-        /// Builds the currency choices. A synthetic entry with CID 0 comes first, followed by every
-        /// ac_currency row not marked deleted, highest sysrow first. The page parameters' CID
-        /// defaults to 0, which matches that first entry.
+        /// Returns the word this page uses for the account's dealings: the first when third-party
+        /// pay is enabled, the second otherwise. The caption and the page title both use it.
+        /// </summary>
+        private string GetAccountWording()
+        {
+            if (UserConfigSetting.UsedThirdPartyPay)
+            {
+                return "结算";
+            }
+            return "往来";
+        }
+
+        /// <summary>
+        /// Builds the currency choices. A synthetic entry with CID 0 always comes first; the page
+        /// parameters' CID defaults to 0, which matches it. The account's own currencies follow
+        /// only while foreign currency is enabled.
         /// </summary>
         private List<AcCurrencyDto> GetAccountCurrency()
+        {
+            var list = new List<AcCurrencyDto>() { new AcCurrencyDto() { CID = 0, FullName = "综合本位币" } };
+            if (UserConfigSetting.IsForeignCurrency)
+            {
+                list.AddRange(QueryCurrencies());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every ac_currency row not marked deleted, highest sysrow first.
+        /// </summary>
+        private List<AcCurrencyDto> QueryCurrencies()
         {
             var factory = IocInstance.Resolve<IDbContextFactory>("");
             using (var db = factory.Create())
             {
-                var list = new List<AcCurrencyDto>() { new AcCurrencyDto() { CID = 0, FullName = "综合本位币" } };
                 var dtos = db.Query<AcCurrencyDto>("SELECT cid,usercode,fullname,Sysrow,basistype,rate FROM ac_currency WHERE Deleted = 0 order by sysrow desc");
-                // AddRange runs inside the using block, so the rows are read before the context is
-                // disposed.
-                list.AddRange(dtos);
-                return list;
+                // The list is filled inside the using block, so the rows are read before the
+                // context is disposed.
+                return new List<AcCurrencyDto>(dtos);
             }
         }
 
@@ -67,7 +84,7 @@
             return new ReportPageInfo()
             {
                 PageID = "LIMIT_BTYPE_RECONCILIATION_SEARCH",
-                PageTitle = "往来对账树形表"
+                PageTitle = GetAccountWording() + "对账树形表"
             };
         }
 
